When a Gantt item is moved, the 366-day limit is measured on the times that were sent, not on the dates that get saved. Where a field holds only a date, valid moves are refused and over-long ones accepted. The limit should apply to the saved period.

The move checks its range once, right after parsing `request.Start` and `request.End`: the end must be later than the start and the difference must not exceed 366 days. Only afterwards does it learn from `target` whether either field is date-only, and then it cuts the time off with `.Date`. The order is checked again at that point, but the length is not, so the limit judges a span that may differ from the one being written.

The error goes both ways. Take 2024-01-01 12:00 to 2025-01-01 12:00, which is exactly 366 days. If only the start is date-only, it falls back to midnight and the period becomes 366 days and 12 hours; today that passes, and with the new check it is refused. Now take 2024-01-01 08:30 to 2025-01-01 17:00 with both fields date-only. Today it is refused as 366 days and 8.5 hours, although the result is exactly 366 days; after the change it passes. When neither field is date-only the values are not altered, so the length verdict is the same as now.

I keep the order check at the top, because a reversed range needs no lookup to be refused, and move only the length check below the truncation. Checking the length in both places would catch the first example but still wrongly refuse the second. Truncating earlier is not possible, since the date-only flags come from `PrepareSourceGanttFormAsync`. Both refusals keep the existing text, shared through one local constant.

One effect is visible to a caller: an over-long range now reaches `GanttBinding` and the preparation step first, so a request that is also wrong in another way can get that error instead. The full-day message likewise stays ahead of the length check, and the two cannot both apply. Tests should pin the two examples above, an end-only date field, and the exact boundary with plain date-time fields, where 366 days pass and one second more fails.

@@ -231,10 +231,11 @@
             throw SourceGanttDefinition.Bad("Przesunięcie wymaga obu poprzednich dat.");
         var start = DatabaseSession.CalendarFormDate(request.Start ?? "");
         var end = DatabaseSession.CalendarFormDate(request.End ?? "");
-        // The span must be positive and at most 366 days: a span of 366 days passes, while 366
-        // days and one second fails.
-        if (end <= start || end - start > TimeSpan.FromDays(366))
-            throw SourceGanttDefinition.Bad("Koniec musi być po początku, a okres nie może przekraczać 366 dni.");
+        const string invalidRange = "Koniec musi być po początku, a okres nie może przekraczać 366 dni.";
+        // Only the order is checked on the values as sent. The length has to wait until the target
+        // says which fields are date-only, because dropping a time changes the span.
+        if (end <= start)
+            throw SourceGanttDefinition.Bad(invalidRange);
         var b = GanttBinding(module, menu, item, request);
         var target = await database.PrepareSourceGanttFormAsync(
             () => CurrentSourceGantt(b), b, true, ct);
@@ -245,6 +246,11 @@
         if (target.EndDateOnly) end = end.Date;
         if (end <= start) throw SourceGanttDefinition.Bad(
             "Dla pól daty bez czasu wybierz co najmniej pełny dzień.");
+        // The limit applies to the span that is saved: 366 days pass, while 366 days and one
+        // second fails. A start cut to midnight lengthens the span and an end cut to midnight
+        // shortens it.
+        if (end - start > TimeSpan.FromDays(366))
+            throw SourceGanttDefinition.Bad(invalidRange);
         // Calls the core directly with no dialog job, so this session is not registered with the
         // opening-dialog tracker.
         var record = await OpenSourceGanttCoreAsync(module, menu, item, request, ct, null);
